The tray icon tests leave gaps around the two menu toggles and the notification setting. Both toggles are clicked together before anything is checked, so a menu wired to the wrong handlers would still pass. Captions are never checked after the second click, and a failed assertion leaves the settings flipped for later tests. Nothing verifies that switching notifications off actually silences the finish message. We want each toggle tested on its own in both directions, settings put back even on failure, and the resume test covering notifications on and off.

The toggle test reads AutoResumeDownload and NotifyEnabled, clicks the autoResumeDownload item, clicks the notification item, and only then starts to assert. Checking after both clicks is the weak point. By that time both settings are supposed to have changed, so the assertions can show that two flips happened, but not which item caused which flip.

Suppose the two handlers are attached to the wrong items, and each handler flips its setting and writes the caption that belongs to that setting. Start with resume true and notify false. The click on autoResumeDownload turns NotifyEnabled to true, and the click on notification turns AutoResumeDownload to false. The test expects !resume, which is false, and !notify, which is true, and gets both. The captions are also right, because both handlers have run by then. A user who clicks one item and sees the other setting change has a plain bug, and this test passes over it.

There is a second gap in the same method. After the second pair of clicks only the settings are compared with their starting values. The captions are not looked at again, so a handler that writes its text correctly in one direction and forgets it in the other slips through. Which direction is covered depends on whatever value the settings hold when the run begins, which is a poor thing for coverage to hang on.

The third problem is cleanup. The second pair of clicks doubles as the restore step, as its comment says. If any assertion between the two pairs fails, those clicks never run and both settings stay flipped for whatever runs next. One real failure can then bring unrelated ones with it, and they are hard to read.

I want one check that works on a single item: click it, look at its own setting, look at the other setting, look at the caption, and then do the same again for the way back. Both toggles follow the same pattern, so a shared CheckToggle takes the field name, the common part of the resource keys and two delegates that read the settings. The two test methods then only say which item belongs to which setting. Copying the body twice would work too, but the two copies could drift apart, and the symmetry is the very thing being tested.

With that in place the swapped wiring fails on the first click. For the auto resume item with resume true and notify false, the expected value after click one is false, but own() still returns true, so the first Assert.Equal stops the test. If a handler flips both settings, own() is right and the comparison of other() with otherStart catches it. With correct wiring, click one gives false and the ENABLE_AUTO_RESUME_DOWNLOAD text, and click two gives true and the DISABLE_AUTO_RESUME_DOWNLOAD text.

Restoring goes into a finally block. I do not assign AutoResumeDownload there, because this test only ever reads it and changes it through the menu, and I would rather not rely on it being assignable. Clicking the same item once more is enough. The condition looks at both settings and not just the item's own, since with swapped wiring it is the other one that has moved. In the example above the first click leaves notify at true, and the extra click on the same item brings it back to false. When all assertions pass, the second click has already restored everything and the condition is false.

The field lookup sits before the try block. If it throws, nothing has been clicked and nothing needs to be put back. The using statement still disposes the tray in every case, and since it encloses the try, the item is still alive when the finally block clicks it.

The resume test has a different hole. It sets NotifyEnabled to true and expects exactly one message, the FINISH_DOWNLOAD text plus "Film". Its comment states that no message would be queued with notifications off, but nothing checks that claim. A tray that ignored the setting and always queued the message would satisfy the test completely, while the notification item would be useless to the user.

So the resume test becomes a theory with two cases, on and off. I considered setting NotifyEnabled to false directly before the tray is created, but switching it off by clicking the notification item in a live tray is closer to what a user does. It also catches a tray that reads the setting once at construction and never again. The on case keeps its present path: the setting is assigned true before the tray is created and the notification item is not clicked. An assertion that NotifyEnabled equals notifyEnabled comes before the resume click, so a broken toggle is reported as that and not as a strange queue.

The expected queue is one element, the finish text followed by "Film", when notifyEnabled is true, and an empty array when it is false. An empty queue alone would be weak evidence, because a resume that never reached the service would leave it empty as well. The on case runs through the same setup and the same click and does demand the message, so the two cases together give the empty result its meaning.

I also add a check between the two clicks on downloading. The test puts the resume text there itself and at the end asks for the resume text again, so a handler that never touches the caption passes today. Requiring a different text after the first click closes that. I compare with RESUME_DOWNLOAD only, since I would otherwise have to name a resource key that this test does not use so far. The handler probably changes the caption whether or not notifications are on, so the check applies to both cases.

Running the body twice raises the question of leftovers. Each case gets its own GUID directory, so files do not collide, and NotifyEnabled is put back in the existing finally block. MediaService.Instance is shared, though, and I am relying on the setup to start from a fresh library for each case. That is probably so, given that the on case demands exactly one message while sharing a collection with other tests, but it still has to be confirmed by running the cases in either order.

The opening comment needs to follow. It describes the toggles only as flipping settings and captions, speaks of a second test that will no longer be second, and says settings are restored by clicking again or in finally. It should say that each toggle leaves the other setting alone, that the finish message depends on notifications, and that every restore happens in finally. The resume test also gets a name that states the condition, since its present one promises a queued message that the off case must not produce.

@@ -1,10 +1,11 @@
 /*
- * Drives the tray icon through its private menu items. It checks that the two toggles flip
- * MediaManagerSettings and switch their captions between resource strings. It also checks that
- * resuming a download of a title already complete on disk queues a finish message. The second test
+ * Drives the tray icon through its private menu items. It checks that each toggle flips its own
+ * setting in MediaManagerSettings, leaves the other alone and switches its caption between
+ * resource strings. It also checks that resuming a download of a title already complete on disk
+ * queues a finish message while notifications are on, and none once they are off. The resume test
  * points the static ContentManager locations at a temp library and fills MediaService.Instance, so
  * this class shares the MediaService collection with other tests that touch that state. Settings
- * changed here are put back by clicking again or in finally.
+ * changed here are put back in finally, so a failed assertion does not leave them flipped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,33 +37,55 @@
             return new ComponentResourceManager(typeof(TrayIcon.TrayIcon)).GetString(key);
         }
 
-        [Fact]
-        public void MenuTogglesFlipTheirSettingAndText()
+        // Clicks one toggle twice, so both directions are checked whatever the starting value is.
+        // The other setting is read after every click to catch an item wired to the wrong handler.
+        static void CheckToggle(string item, string captionKey, Func<bool> own, Func<bool> other)
         {
-            // The starting values are kept so each assertion can work in either initial state.
-            bool resume = MediaManagerSettings.AutoResumeDownload, notify = MediaManagerSettings.NotifyEnabled;
+            bool ownStart = own(), otherStart = other();
             using (TrayIcon.TrayIcon t = new TrayIcon.TrayIcon())
             {
-                Field<MenuItem>(t, "autoResumeDownload").PerformClick();
-                Field<MenuItem>(t, "notification").PerformClick();
-                Assert.Equal(!resume, MediaManagerSettings.AutoResumeDownload);
-                Assert.Equal(!notify, MediaManagerSettings.NotifyEnabled);
-                // After one click each item offers the opposite action. With resume true at the
-                // start, the setting is now false and the caption should be
-                // ENABLE_AUTO_RESUME_DOWNLOAD.
-                Assert.Equal(Res(resume ? "ENABLE_AUTO_RESUME_DOWNLOAD" : "DISABLE_AUTO_RESUME_DOWNLOAD"), Field<MenuItem>(t, "autoResumeDownload").Text);
-                Assert.Equal(Res(notify ? "ENABLE_NOTIFICATION" : "DISABLE_NOTIFICATION"), Field<MenuItem>(t, "notification").Text);
-                // Clicking a second time puts both settings back, which also serves as this test's
-                // cleanup.
-                Field<MenuItem>(t, "autoResumeDownload").PerformClick();
-                Field<MenuItem>(t, "notification").PerformClick();
-                Assert.Equal(resume, MediaManagerSettings.AutoResumeDownload);
-                Assert.Equal(notify, MediaManagerSettings.NotifyEnabled);
+                MenuItem toggle = Field<MenuItem>(t, item);
+                try
+                {
+                    for (int click = 1; click <= 2; click++)
+                    {
+                        bool expected = click == 1 ? !ownStart : ownStart;
+                        toggle.PerformClick();
+                        Assert.Equal(expected, own());
+                        Assert.Equal(otherStart, other());
+                        // The caption offers the opposite action: a setting that is now on can
+                        // be disabled.
+                        Assert.Equal(Res((expected ? "DISABLE_" : "ENABLE_") + captionKey), toggle.Text);
+                    }
+                }
+                finally
+                {
+                    // After a failure one more click undoes the last one, even if it was the
+                    // other setting that moved.
+                    if (own() != ownStart || other() != otherStart)
+                        toggle.PerformClick();
+                }
             }
         }
 
         [Fact]
-        public void ResumeReachesMediaServiceAndTheFinishedDownloadIsQueued()
+        public void AutoResumeItemFlipsOnlyItsOwnSettingAndText()
+        {
+            CheckToggle("autoResumeDownload", "AUTO_RESUME_DOWNLOAD",
+                () => MediaManagerSettings.AutoResumeDownload, () => MediaManagerSettings.NotifyEnabled);
+        }
+
+        [Fact]
+        public void NotificationItemFlipsOnlyItsOwnSettingAndText()
+        {
+            CheckToggle("notification", "NOTIFICATION",
+                () => MediaManagerSettings.NotifyEnabled, () => MediaManagerSettings.AutoResumeDownload);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ResumeQueuesTheFinishedDownloadOnlyWithNotificationsOn(bool notifyEnabled)
         {
             // A directory named with a fresh GUID keeps parallel or repeated runs from sharing
             // files.
@@ -114,18 +137,25 @@
                 MediaService.Instance.InsertContent(c);
                 MediaService.Instance.LoadAllMedia();
 
-                // Notifications must be on, or no finish message would be queued.
+                // Both cases start with notifications on. The off case then uses the menu item, as
+                // a user would, so the running tray has to notice the change.
                 MediaManagerSettings.NotifyEnabled = true;
                 using (TrayIcon.TrayIcon t = new TrayIcon.TrayIcon())
                 {
+                    if (!notifyEnabled)
+                        Field<MenuItem>(t, "notification").PerformClick();
+                    Assert.Equal(notifyEnabled, MediaManagerSettings.NotifyEnabled);
                     MenuItem downloading = Field<MenuItem>(t, "downloading");
                     // The caption is set to the resume text before the click, so the item starts
                     // in its resume state.
                     downloading.Text = Res("RESUME_DOWNLOAD");
                     downloading.PerformClick();
-                    // Exactly one message is expected: the FINISH_DOWNLOAD text followed by the
-                    // title name "Film".
-                    Assert.Equal(new[] { Res("FINISH_DOWNLOAD") + "Film" }, Field<Queue<string>>(t, "m_strMsgQueue"));
+                    // With notifications on, exactly one message is expected: the FINISH_DOWNLOAD
+                    // text followed by the title name "Film". With them off the queue stays empty.
+                    string[] expected = notifyEnabled ? new[] { Res("FINISH_DOWNLOAD") + "Film" } : new string[0];
+                    Assert.Equal(expected, Field<Queue<string>>(t, "m_strMsgQueue"));
+                    // The item must have left its resume state, or the last check proves nothing.
+                    Assert.NotEqual(Res("RESUME_DOWNLOAD"), downloading.Text);
                     downloading.PerformClick();
                     // After a second click the caption must show the resume text again.
                     Assert.Equal(Res("RESUME_DOWNLOAD"), downloading.Text);
